Applying styles from the toolbar style box means scrolling through the full list of markers every time, even when a user keeps switching between the same few styles while editing a passage. The list is always rebuilt in stylesheet order, so a style applied a moment ago is no easier to reach than one never used. When the list drops down, the styles the user applied most recently should appear at the top, most recent first, set off from the rest. Only styles that are offered for the current selection should appear there, so the offered choices stay the same.

Each time the box opens, styleComboBox_DropDown clears the items and refills them from MarkerItemSource.GetTags, in paragraph-then-character or character-then-paragraph order depending on whether text is selected. Nothing in the controller remembers what the user picked, so the order is purely the stylesheet's. A style applied in styleComboBox_SelectedIndexChanged goes straight to StyleApplicator.ApplyStyle and is then forgotten. For someone alternating between two or three markers, that means finding the same rows again on every drop-down.

I want the controller to keep a short history of applied styles and to reorder the freshly built list so that those styles come first. The history belongs on the controller instance: Setup creates one controller per combo box and editor pair, and only the controller's event subscriptions keep it reachable, so an instance field lasts exactly as long as the toolbar wiring does. Nothing is persisted, so no saved setting or stored format is involved.

I record markers, not ScrTag objects. The list offers whatever instances GetTags returns, and I would rather not assume those are the same objects from one drop-down to the next, or after the stylesheet is reloaded. Matching by Marker against the list that was just built, and then moving that list's own instance, avoids that. The rows that end up at the top are always objects GetTags produced for this selection, so SelectedItem, Items.Contains and IndexOf behave exactly as they do now.

The history itself is a List<string> with the most recent marker first, capped at five entries by a constant. RememberStyle removes the marker if it is already there, inserts it at position zero, and trims anything past the cap. It ignores a null tag, which is what a cleared selection passes to ApplyStyle, and the empty-marker tag that DrawItem shows as "Clear formatting". Neither is a style someone would want to find again at the top. List needs System.Collections.Generic, so that import has to be added.

The reordering runs right after the if block that adds the offered tags, and before the block that puts back an earlier selection that is not offered. Placed there, the appended leftover row still goes at the end, as it does today. MoveRecentStylesToTop walks the history in order. For each marker it searches the items from the current recentStyleCount onward, removes the matching row, inserts it at position recentStyleCount, and increments the count. Starting each search below the rows already placed keeps a move from disturbing them. A marker with no match, such as any marker while Selection is null and the list is empty, is simply skipped. The set of offered tags therefore never changes; only their order does.

An alternative is to insert the recent styles at the top as extra copies and leave the originals where they are. That produces duplicate items. IndexOf in scriptureEditorControl_SelectionChanged and the SelectedItem assignment in the drop-down handler would then settle on whichever copy comes first, and the list would grow by up to five rows. Moving the rows keeps one entry per style and needs no changes to the lookups elsewhere in the file.

The user needs to see where the recent group ends, so DrawItem draws a darker, two-pixel line under the last recent row instead of the usual DarkGray separator. It uses a second static pen next to grayPen, with Color.DimGray. The condition is e.Index >= 0, e.Index == recentStyleCount - 1, and recentStyleCount less than the item count. That last check skips the heavier line when every offered row is recent, because then there is nothing below it to separate. The check on ComboBoxEdit around that block already keeps the closed box from drawing any separator, so the edit portion looks the same as before. The comment on that block says only list rows get the separator line, which stays true, but it needs to mention the heavier line as well.

recentStyleCount describes the item list currently in the box, so it has to be kept in step wherever the list is rebuilt. MoveRecentStylesToTop resets it to zero before counting. Because I call it even when Selection is null, the empty list in that case also ends with a count of zero. scriptureEditorControl_SelectionChanged has its own rebuild: when the tag is not in the list, it clears the items and adds only that tag. After that the count must go back to zero. Otherwise DrawItem would treat index zero of the one-row list as the end of a recent group that no longer exists. The SelectedIndex path in that handler needs nothing more, because IndexOf finds the tag wherever the reorder placed it.

Here is an example with the present lines. Say a user applies q1, then p. Those markers are made up, but they are the usual kind. With no text selected, the list opens as GetTags ordered it, for instance p, m, q1, q2 followed by the character styles. The user has to find q1 again by scrolling.

With the change, the history after those two choices is p, q1. The next drop-down builds the same tags and then moves p and q1 to the front, giving p, q1, m, q2 and the rest. recentStyleCount becomes 2, and row 1 (q1) gets the darker line. If the user then applies m, the history becomes m, p, q1 and the next list starts m, p, q1. With text selected and character-then-paragraph order, the same history lifts p, q1 and m above the character styles and above the "Clear formatting" row. Whatever was never applied keeps its relative order.

Some edge cases matter. Only applying a style goes through RememberStyle, and that only happens from styleComboBox_SelectedIndexChanged once the ignoreStyleChanges and CanEdit guards pass. Programmatic index changes during DropDown and SelectionChanged run with ignoreStyleChanges set, so they add nothing to the history. Reordering happens inside the existing BeginUpdate and EndUpdate with ignoreStyleChanges still true, so the RemoveAt and Insert calls cannot trigger a style application. MeasureItem reads items by index, so it measures the moved rows correctly with no change.

Apart from the order of rows and the one heavier line, nothing a caller or user sees changes. Setup keeps its signature, so the existing call from the main form with the style box and editor still compiles and behaves the same. The texts "No Style" and "Clear formatting", the 460-pixel drop-down width and the fonts are untouched. The header comment at the top of the file describes the list behaviour, so it gets one more sentence about recent styles.

A test should check these things. Applying a style and reopening the list puts that style at index 0. Six distinct applications leave only the five newest markers in the history. A recent marker that is not offered for the current selection neither appears in the list nor counts toward recentStyleCount. The "Clear formatting" choice and a null selection are never recorded. After SelectionChanged cuts the list down to a single tag, no heavier separator is drawn. The selected item survives the reorder exactly as it does today.

@@ -5,9 +5,12 @@
  * ignoreStyleChanges flag is set while this code itself changes the items or the selected index,
  * so SelectedIndexChanged does not apply a style at those times. Items are owner-drawn at variable
  * height: MeasureItem sizes each row from its style's font, and DrawItem paints the marker, the
- * name in its own style and a pilcrow for paragraph styles.
+ * name in its own style and a pilcrow for paragraph styles. Styles the user has applied recently
+ * are moved to the top of the drop-down list, most recent first, and set off from the rest by a
+ * darker line; only styles offered for the current selection are moved, none are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +79,9 @@
 						};
                         styleComboBox.Items.AddRange(modifier.GetTags(scriptureEditorControl.SelectionStyleTags).ToArray());
 					}
+					// Recently applied styles go to the top before the earlier selection may be
+					// appended, so that appended entry stays at the end.
+					MoveRecentStylesToTop();
 					// The earlier selection is put back even when it is not offered for this
 					// selection, so the box keeps showing it.
 					if (selected != null && !styleComboBox.Items.Contains(selected))
@@ -92,6 +98,7 @@
 			}
 
 			private static readonly Pen grayPen = new Pen(Color.DarkGray);
+			private static readonly Pen recentSeparatorPen = new Pen(Color.DimGray);
 
 			private void styleComboBox_SelectedIndexChanged(object sender, EventArgs e)
 			{
@@ -104,9 +111,11 @@
 				if (usfmSelection == null)
 					return;
 
+				var tag = styleComboBox.SelectedItem as ScrTag;
 				var applicator = new StyleApplicator(scriptureEditorControl.ScrStylesheet);
-				var newUsfmSelection = applicator.ApplyStyle(usfmSelection, styleComboBox.SelectedItem as ScrTag);
+				var newUsfmSelection = applicator.ApplyStyle(usfmSelection, tag);
 				scriptureEditorControl.UsfmSelection = newUsfmSelection;
+				RememberStyle(tag);
 
 				scriptureEditorControl.SetFocus();
 			}
@@ -114,6 +123,17 @@
 			private readonly ToolStripComboBox styleComboBox;
 			private readonly ScriptureEditorControl scriptureEditorControl;
 			private bool ignoreStyleChanges;
+
+			/// <summary>
+			/// Markers of the styles the user applied most recently, most recent first.
+			/// </summary>
+			private readonly List<string> recentStyleMarkers = new List<string>();
+			private const int MaxRecentStyles = 5;
+
+			/// <summary>
+			/// How many rows at the top of the current item list are recently applied styles.
+			/// </summary>
+			private int recentStyleCount;
 
 			private bool CanEdit
 			{
@@ -152,6 +172,8 @@
 						{
 							styleComboBox.Items.Clear();
 							styleComboBox.Items.Add(tag);
+							// The one-tag list has no recent group above it.
+							recentStyleCount = 0;
 							index = 0;
 						}
 						styleComboBox.SelectedIndex = index;
@@ -219,10 +241,19 @@
     TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, e.ForeColor, TextFormatFlags.VerticalCenter);
 
     // Only list rows get the separator line, the name drawn 60 pixels in with the style's own font
-    // and colour, and a divider at 55 pixels.
+    // and colour, and a divider at 55 pixels. The last row of the recent group gets a darker,
+    // two-pixel line instead, unless nothing follows it.
     if ((e.State & DrawItemState.ComboBoxEdit) == 0)
     {
-        e.Graphics.DrawLine(grayPen, bounds.X, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+        if (e.Index >= 0 && e.Index == recentStyleCount - 1 && recentStyleCount < styleComboBox.Items.Count)
+        {
+            e.Graphics.DrawLine(recentSeparatorPen, bounds.X, bounds.Bottom - 2, bounds.Right, bounds.Bottom - 2);
+            e.Graphics.DrawLine(recentSeparatorPen, bounds.X, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+        }
+        else
+        {
+            e.Graphics.DrawLine(grayPen, bounds.X, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+        }
 
                 if (tag != null && tag.Marker != "")
                 {
@@ -249,6 +280,46 @@
     e.DrawFocusRectangle();
 }
 
+		// Moves the offered styles whose markers were applied recently to the top of the list,
+		// most recent first, and records how many were moved. Recent markers that the current
+		// list does not offer are skipped, so the list never gains entries it would not have had.
+		private void MoveRecentStylesToTop()
+		{
+			recentStyleCount = 0;
+			foreach (var marker in recentStyleMarkers)
+			{
+				ScrTag found = null;
+				for (int i = recentStyleCount; i < styleComboBox.Items.Count; i++)
+				{
+					var candidate = styleComboBox.Items[i] as ScrTag;
+					if (candidate != null && candidate.Marker == marker)
+					{
+						found = candidate;
+						styleComboBox.Items.RemoveAt(i);
+						break;
+					}
+				}
+				if (found == null)
+					continue;
+
+				styleComboBox.Items.Insert(recentStyleCount, found);
+				recentStyleCount++;
+			}
+		}
+
+		// Records a style the user applied so the next drop-down offers it at the top. No style
+		// and the empty tag shown as "Clear formatting" are not recorded.
+		private void RememberStyle(ScrTag tag)
+		{
+			if (tag == null || string.IsNullOrEmpty(tag.Marker))
+				return;
+
+			recentStyleMarkers.Remove(tag.Marker);
+			recentStyleMarkers.Insert(0, tag.Marker);
+			if (recentStyleMarkers.Count > MaxRecentStyles)
+				recentStyleMarkers.RemoveRange(MaxRecentStyles, recentStyleMarkers.Count - MaxRecentStyles);
+		}
+
 		private Font GetFontForStyle(ScrTag style)
 		{
 			// A FontSize of 0 falls back to the combo box font.
